Typing zero or a negative initial capital on the strategy detail view is rejected, but the capital box can keep showing the rejected number while the reports still use the previous capital. After a rejected entry the box should show the capital actually in force, so users don't misread the results.

When newCapital is zero or below, the handler assigns ViewModel.InitCapitalByW to itself and returns. No new capital is stored, which is right, but nothing in that branch touches edtInitCapital. The self-assignment can only correct the box if the setter announces a change even when the value is the same, and the binding then pushes it back. Property setters in this style usually skip equal values, so the box is probably left as typed. I still have to check that setter, but the view should not depend on it either way.

With a current capital of 100 and an entry of 0, the present branch writes 100 over 100 and leaves the box at 0 unless that notification happens. With the new branch, the box itself is set back to 100. An entry of -50 ends the same way. An entry of 200 does not meet newCapital <= 0, so it never enters this branch and is handled as before.

Raising the control's minimum would be another route, but it would impose a limit on values pushed in from the view model too, and a capital of zero there may be legitimate. Writing the control directly is narrower. The write raises ValueChanged again, though, and Convert.ToDecimal keeps only about 15 significant digits of a double. For a very large fractional capital the restored number can differ slightly from the stored one and be taken for a fresh positive entry. I therefore detach the handler around the write and reattach it in a finally block, so it stays connected even if the conversion throws.

The self-assignment has no remaining purpose once the box is restored directly, and dropping it leaves the stored capital at the same value. A test should start from 100, enter 0 and then -50, and check after each that the box shows 100, that InitCapitalByW is still 100 and that the reports are not rescaled. It should then enter 200 and check that it is still accepted, which proves the handler was reattached. A large fractional capital followed by a rejected entry is worth one more case.

@@ -284,6 +284,23 @@
                 this.ViewModel.RefreshCapital();
             }
         }
+        /// <summary>
+        /// Puts the view model's current capital back into edtInitCapital after a rejected entry.
+        /// </summary>
+        private void RestoreInitCapital()
+        {
+            // Detached during the write, so rounding from the double-to-decimal conversion is
+            // never taken for a new entry.
+            this.edtInitCapital.ValueChanged -= EdtInitCapital_ValueChanged;
+            try
+            {
+                this.edtInitCapital.Value = Convert.ToDecimal(this.ViewModel.InitCapitalByW);
+            }
+            finally
+            {
+                this.edtInitCapital.ValueChanged += EdtInitCapital_ValueChanged;
+            }
+        }
         private void EdtInitCapital_ValueChanged(object sender, EventArgs e)
         {
             if (this.m_unload || this.ViewModel == null)
@@ -299,11 +316,11 @@
                 return;
             }
 
-            // Zero or a negative capital leaves the reports unchanged; only the view model's
-            // current capital is reassigned.
+            // Zero or a negative capital leaves the view model and the reports unchanged; the
+            // control goes back to the capital in force.
             if (newCapital <= 0)
             {
-                this.ViewModel.InitCapitalByW = this.ViewModel.InitCapitalByW;
+                this.RestoreInitCapital();
                 return;
             }
 
